When planning direction defaults fail validation, anything handling the exception only as a general ABP or .NET exception gets a fixed "is invalid" message and no hint of the problems. The individual validation errors should also travel in the exception's data, under "errors", so users learn what to correct.

ProposalPlanningDirectionDefaultsValidationException passes one fixed sentence to its base constructor and puts the list only in its own Errors property. Code that catches this exact type can read the list. Anything that holds it as UserFriendlyException or plain Exception finds the sentence and an empty Data dictionary. That undercuts the reason for deriving from UserFriendlyException: the message is meant for the user, yet it never says which values are wrong.

I want the list in the exception's data, because ABP's standard conversion of an exception into an error response carries that dictionary along. WithData comes from the ABP base class, so the constructor can fill the entry itself and every throw site benefits. The alternative is folding the errors into the message or the details text, but that would change wording people may already depend on and would force me to choose a textual form for a structured DTO. The gRPC service already attaches ex.Errors under the key "errors", so I use the same key and expose it as a constant on the exception, which saves handlers from repeating the literal.

Take a list of two errors. At present Errors.Count is 2, Data.Count is 0, and Message is "Planning direction defaults configuration is invalid." Afterwards Errors and Message are the same, and Data["errors"] holds that same list of two. With an empty list, Data has the entry and its value is empty, which matches what Errors says. I store the reference that Errors holds, not a copy, so the two views cannot disagree.

The controller's ex.Errors.ToList() keeps working, since the property and its type stay as they are. Warning level stays too, though a handler that logs or returns exception data will now include one more entry. The class summary has to mention both routes to the list. A test should construct the exception with two errors, treat it as a plain Exception, and check that Data["errors"] is the same instance as Errors and that the message is unchanged.

@@ -42,15 +42,26 @@
 
 /// <summary>
 /// Because it derives from UserFriendlyException, ABP treats its message as one that may be shown
-/// to the user. It is logged at Warning level, and Errors keeps the individual problems.
+/// to the user. It is logged at Warning level. Errors keeps the individual problems for code that
+/// catches this type, and Data holds the same list under <see cref="ErrorsDataKey"/> for handlers
+/// that only know a base exception type.
 /// </summary>
 public sealed class ProposalPlanningDirectionDefaultsValidationException : UserFriendlyException
 {
+    /// <summary>
+    /// Key of the Data entry that holds the validation errors.
+    /// </summary>
+    public const string ErrorsDataKey = "errors";
+
     public ProposalPlanningDirectionDefaultsValidationException(
         IReadOnlyList<ProposalPlanningDirectionDefaultsValidationErrorDto> errors)
         : base("Planning direction defaults configuration is invalid.", logLevel: LogLevel.Warning)
     {
         Errors = errors;
+
+        // The message is fixed, so general exception handling can only report the individual
+        // problems if they travel with the exception data.
+        WithData(ErrorsDataKey, errors);
     }
 
     public IReadOnlyList<ProposalPlanningDirectionDefaultsValidationErrorDto> Errors { get; }
